Getting a reader, writer or deleter always holds the calling thread until the client certificate lookup finishes, even though that lookup is asynchronous. On a UI thread this freezes the application, and it can hang outright if the lookup needs that same thread to complete. Callers should be able to obtain all three objects asynchronously, without blocking while the certificate is resolved, and get a client set up exactly as today: same certificate, same basic-auth credentials, same session id header. The existing synchronous calls must keep their signatures, results and exceptions, so current callers need no changes.

All three getters go through CreateNetworkClient, and its first step is to call CreateAsync on the certificate factory and read Result from the task. So although the factory offers an asynchronous lookup, nobody asking for a reader, writer or deleter benefits from it: the calling thread waits until the certificate is there. If the lookup is quick this goes unnoticed. If it touches a certificate store, a file or a prompt, which it probably can, the wait is spent on whatever thread the caller happens to use.

There is a worse case than slowness. If the factory awaits something internally and wants to resume on the caller's synchronization context, a UI thread stuck in Result can never run that continuation, and both sides wait forever. Whether the real factory does this still has to be checked, but nothing in CreateNetworkClient protects against it. The cure is to let callers await the lookup.

I therefore add an awaitable counterpart for each getter: GetReaderAsync, GetWriterAsync and GetDeleterAsync. They take the same parameters as the synchronous ones, including contentLength on the writer and the deleter, even though the bodies do not use it, so moving a call site over is a matter of the name and an await. Each awaits a private CreateNetworkClientAsync and then wraps the client with networkParams.Address just as its synchronous twin does.

The tempting shortcut is to have the synchronous getters call the new path and read Result from it. I decide against that. Today only a failure from the lookup task arrives wrapped in an AggregateException; anything thrown by the client factory or by adding the session header reaches the caller bare. Routing everything through one outer task would wrap those as well, and swapping to GetAwaiter().GetResult() would unwrap the lookup failure instead. Either way an existing catch block could stop matching, so CreateNetworkClient keeps its own blocking lookup. Pushing the lookup onto the thread pool and waiting there would sidestep the context problem but still hold the caller, so it does not meet the need either.

Two paths must not mean two copies of the setup rules. The decision about basic-auth moves into CreateServerCredential, and the session header into AddSessionId, both static because they depend only on their arguments. What remains in each client method is the lookup, the factory call and the header step, in the same order as now. The certificate itself stays a local in both methods, so no new signature has to commit to its type.

Take a null alias, login "reader", a null password and no user credentials. At present GetReader blocks on the lookup for the null alias, builds a credential with UserName "reader" and Password null because the login is not empty, and adds no header. Afterwards GetReader does the same, and GetReaderAsync passes the same null alias and the same credential to the client factory, again without a header, but the calling thread is free while the lookup runs. With both login and password empty, both paths pass a null credential.

Failures differ in one deliberate way. If the lookup task faults with an InvalidOperationException, GetReader still throws an AggregateException containing it, while awaiting GetReaderAsync yields the InvalidOperationException itself. That is the normal behaviour of await and easier to handle, so I leave it alone. A null networkParams likewise surfaces through the returned task in the asynchronous methods, not at the moment of the call.

I use ConfigureAwait(false) on every await, since nothing here needs the caller's context and this avoids recreating the hang inside this class. The consequence is that the client factory may run on a pool thread when the lookup completes later; I expect that to be harmless, but it deserves a check against the factory in use. Also, the credentials, session id and address are read after the lookup completes, so a caller should not alter the parameters object until the task is done. A short comment records that.

The program constructs this class with a client factory and a certificate factory, and that construction stays valid. Code that holds the object through an interface will probably need that interface widened before it can use the new methods, which is a separate step. Tests should use a certificate factory whose task is completed by hand: the asynchronous getters must return an unfinished task and create no client until it completes, then pass on the right certificate, credential and session id. Further cases should pin the login-only credential, the absent header, and the differing exception shapes.

@@ -2,9 +2,11 @@
  * Builds HTTP readers, writers and deleters for a target address, each over a freshly created
  * network client. CreateNetworkClient resolves the client certificate from its alias. It attaches
  * basic-auth credentials when either value is present and adds the session id header when user
- * credentials are given. The returned object then owns that client.
+ * credentials are given. The returned object then owns that client. The Async getters set up the
+ * client in the same way, but await the certificate lookup where the others block on it.
  */
 using System;
+using System.Threading.Tasks;
 using Ixritec.SalesFolderService.Client.Core.NetworkCommunication.Deleting;
 using Ixritec.SalesFolderService.Client.Core.NetworkCommunication.Params;
 using Ixritec.SalesFolderService.Client.Core.NetworkCommunication.Reading;
@@ -31,9 +33,21 @@
             return new HttpNetworkReader(networkClient, networkParams.Address);
         }
 
+        public async Task<INetworkReader> GetReaderAsync(NetworkParams networkParams)
+        {
+            var networkClient = await CreateNetworkClientAsync(networkParams).ConfigureAwait(false);
+            return new HttpNetworkReader(networkClient, networkParams.Address);
+        }
+
         public INetworkWriter GetWriter(NetworkParams networkParams, long contentLength)
         {
             var networkClient = CreateNetworkClient(networkParams);
+            return new HttpNetworkWriter(networkClient, networkParams.Address);
+        }
+
+        public async Task<INetworkWriter> GetWriterAsync(NetworkParams networkParams, long contentLength)
+        {
+            var networkClient = await CreateNetworkClientAsync(networkParams).ConfigureAwait(false);
             return new HttpNetworkWriter(networkClient, networkParams.Address);
         }
 
@@ -43,40 +57,62 @@
             return new HttpNetworkDeleter(networkClient, networkParams.Address);
         }
 
+        public async Task<INetworkDeleter> GetDeleterAsync(NetworkParams networkParams, long contentLength)
+        {
+            var networkClient = await CreateNetworkClientAsync(networkParams).ConfigureAwait(false);
+            return new HttpNetworkDeleter(networkClient, networkParams.Address);
+        }
+
         INetworkClient CreateNetworkClient(NetworkParams networkParams)
         {
             // Blocks on the asynchronous certificate lookup. The factory is called with whatever
             // alias is set, null included.
             var certificate = _clientCertificateFactory.CreateAsync(networkParams.ClientCertificateAlias).Result;
 
-            ServerCredential serverCredential;
+            var networkClient = _networkClientFactory.
+                Create(certificate, CreateServerCredential(networkParams));
+            AddSessionId(networkClient, networkParams);
+
+            // Each call builds a new client, so two returned objects never share one.
+            return networkClient;
+        }
+
+        async Task<INetworkClient> CreateNetworkClientAsync(NetworkParams networkParams)
+        {
+            // The other parameters are read only after the lookup completes, so the caller must
+            // not change networkParams before then.
+            var certificate = await _clientCertificateFactory.CreateAsync(networkParams.ClientCertificateAlias).ConfigureAwait(false);
+
+            var networkClient = _networkClientFactory.
+                Create(certificate, CreateServerCredential(networkParams));
+            AddSessionId(networkClient, networkParams);
+            return networkClient;
+        }
+
+        static ServerCredential CreateServerCredential(NetworkParams networkParams)
+        {
             // Credentials are left out only when login and password are both null or empty. A
             // login alone still produces a credential with an empty or null password.
             if (String.IsNullOrEmpty(networkParams.BasicAuthLogin) && String.IsNullOrEmpty(networkParams.BasicAuthPassword))
             {
-                serverCredential = null;
-            }
-            else
-            {
-                serverCredential = new ServerCredential
-                {
-                    UserName = networkParams.BasicAuthLogin,
-                    Password = networkParams.BasicAuthPassword
-                };
+                return null;
             }
 
-            var networkClient = _networkClientFactory.
-                Create(certificate, serverCredential);
+            return new ServerCredential
+            {
+                UserName = networkParams.BasicAuthLogin,
+                Password = networkParams.BasicAuthPassword
+            };
+        }
 
+        static void AddSessionId(INetworkClient networkClient, NetworkParams networkParams)
+        {
             // For Azure storage, SalesFolder passes no user credentials, so no session header is
             // added.
             if (networkParams.UserCredentials != null)
             {
                 networkClient.AddSessionIdToRequestHeader(networkParams.UserCredentials.SessionId.ToString());
             }
-
-            // Each call builds a new client, so two returned objects never share one.
-            return networkClient;
         } 
     }
 }
